The map test only ever opens the map with the first floor showing, and both the player and the victim are on that floor. A map that always drew the first floor's plan, or that marked the victim's room by position and ignored the floor, would still pass. We want the map covered with the upper floor showing, including the rooms and sections marked there, and also with the victim on a different floor from the one shown, in both directions. Everything the present test checks about the first floor must stay checked.

The map test builds two floors but uses only one. It calls ChangeFloor with "Floor1", sets the victim's currentFloor to floor1, and then expects VisibleFloor to be "Floor1", plan1 to be active and plan2 to be inactive. The second floor is there only so that there is a second plan to be hidden.

That leaves two mistakes unguarded. The first is a map that picks the first entry in its floor plans whatever the house shows, because the one expected answer is also the first one. The second is a map that looks for the victim's room by coordinates alone, because the victim's floor and the shown floor never differ.

The geometry can separate these cases with little extra. A room is 4 wide from its starting x and spans y 0 to 4 on either floor. The kitchen starts at 0 on Floor1 and the bedroom starts at 0 on Floor2, so the player at (1, 1) falls inside both boxes. Only the shown floor can decide which room the player is in, which is exactly the property I want to pin down.

The victim needs the same ambiguity. At x = 9 it stands in the study, which spans 8 to 12, and nothing lies above it on Floor2 today. I add an attic on Floor2 starting at 8, so the victim fits both rooms and only currentFloor says which one is meant. I leave the victim's position alone: moving it would give the map a second clue and weaken the new cases.

The scene is long, and copying it into each new test would bury the one or two values that differ. I turn the existing set-up into a builder that takes the shown floor and the victim's floor, and that hands back the objects the assertions read. This suits a file that already builds journals, rooms, markers and bears through small static helpers. The result is a small nested class with plain fields, since a tuple of a dozen items would be hard to read at the call site.

The alternative I weigh is to extend the present test: close the map, change the floor and open it again. That is shorter, but it mixes in another question, namely whether the map refreshes its state between two openings. A failure there would not say whether the upper floor is drawn wrongly or the earlier opening left something behind. Fresh scenes keep each failure readable.

The first test keeps its name and all its assertions. It now asks for "Floor1" and "Floor1", and its locals become fields of the returned scene. The kitchen must still be active after two frames, the hall's marker must still be hidden, the study must carry the target colour, and the desk section must show while the closet does not. The later check that Escape closes the map also stays.

For the upper floor I ask for "Floor2" and "Floor2". With the present lines that combination cannot be expressed, since both floors are fixed in the body. With the new ones, VisibleFloor should read "Floor2", plan1 should be inactive and plan2 active, the bedroom's marker should have playerColor, and the attic's marker should have targetColor.

Sections deserve the same treatment upstairs. The study's marker carries a desk section from 8 and a closet section from 10, and the victim at 9 belongs to the first. I give the attic's marker a trunk and a shelf at the same two positions, so the upper floor test can expect the trunk to show and the shelf to be hidden. It also means the attic is marked under the same conditions as the study, with sections beneath it.

The mixed case runs both ways, so I write it as a theory with two rows. With "Floor1" shown and the victim on "Floor2", the kitchen gets the player's colour and the study's marker must be hidden, although x = 9 lies inside the study. With "Floor2" shown and the victim on "Floor1", the bedroom gets the colour and the attic's marker must be hidden. A lookup by position alone would light the wrong room in each row.

That expectation rests on the map taking the victim's floor from the route's currentFloor. The present set-up assigns that field explicitly, so the map code probably reads it, but this still has to be checked by running the new rows. If a row fails, I would read it as a fault in the map and not as a reason to drop the check, because a marker for a room the victim is not in misleads the player.

I deliberately do not assert on the markers that belong to the hidden plan. Whether the map code also clears those or simply leaves them under an inactive parent is its own business, and plan1 or plan2 being inactive already settles what the player sees. Asserting more would tie the tests to an internal choice.

Each new case gives the menu stack one more frame before pressing Escape, as the first test does, because its comment says that the stack reports the map as open only then. Ending with the map closed also avoids leaving an open menu behind for whatever runs next, and it checks that closing works on either floor.

A few comments have to follow. The file's opening comment says that each test that opens a UI calls MakeManagers first, and the map tests now do so through the builder. The remarks on where the player and the victim stand must mention both floors, the one on Floor2's rooms must count two, and the marker helper's summary speaks of a single map test where there will be several.

@@ -3,8 +3,8 @@
  * through EngineHost frame steps, key presses and trigger firing, and asserts on the active
  * states, texts and stored values the game code leaves behind. Small builders create each
  * component and fill in the fields that the journal, map and menu code read. Each test that opens
- * a UI calls MakeManagers first, so the Journal key binding, the menu stacking and the message
- * host its assertions depend on already exist.
+ * a UI calls MakeManagers first, the map tests through MakeMapScene, so the Journal key binding,
+ * the menu stacking and the message host its assertions depend on already exist.
  */
 using System.IO;
 using UnityEngine;
@@ -277,29 +277,44 @@
 		Assert.Contains("distanceFoot=" + (int)walked, stored);
 	}
 
-	[Fact]
-	public void OpenMapShowsThePlayersAndTheVictimsRoomsOnTheFloorShown()
+	/// <summary>The parts of a two-floor map scene that the map tests open and read.</summary>
+	class MapScene
+	{
+		public MapMgr map;
+		public Trigger_OpenMap open;
+		public GameObject plan1, plan2, kitchen, bedroom;
+		public uiMapHighlightObject kitchenMark, hallMark, studyMark, bedroomMark, atticMark;
+		public MapSectionContainer desk, closet, trunk, shelf;
+	}
+
+	/// <summary>
+	/// Builds the managers, the player, the victim and the closed map, with the house showing
+	/// shownFloor and the victim on victimFloor; each is "Floor1" or "Floor2".
+	/// </summary>
+	static MapScene MakeMapScene(string shownFloor, string victimFloor)
 	{
 		MakeManagers();
 		Make("Main Camera", new Vector3(0f, 0f, -10f), typeof(Camera)).tag = "MainCamera";
-		// The player at (1, 1) stands in the kitchen, which spans x 0 to 4.
+		// The player at (1, 1) is within x 0 to 4, which the kitchen and the bedroom above it both
+		// span, so the floor shown decides which of the two the player is in.
 		GameObject player = TargetingTests.MakePlayer(new Vector3(1f, 1f, 0f));
 
-		// Floor1 has three rooms side by side, each 4 wide; Floor2 one.
+		// Floor1 has three rooms side by side, each 4 wide; Floor2 has one above the kitchen and
+		// one above the study.
 		StaticRoomBinding rooms = Make("Rooms", Vector3.zero, typeof(StaticRoomBinding)).GetComponent<StaticRoomBinding>();
 		GameObject floor1 = new GameObject("Floor1"), floor2 = new GameObject("Floor2");
 		floor1.transform.SetParent(rooms.transform);
 		floor2.transform.SetParent(rooms.transform);
 		GameObject kitchen = Room("Kitchen", floor1, 0f), hall = Room("Hall", floor1, 4f), study = Room("Study", floor1, 8f);
-		Room("Bedroom", floor2, 0f);
+		GameObject bedroom = Room("Bedroom", floor2, 0f), attic = Room("Attic", floor2, 8f);
 		// The room binding decides which rooms are active from the player's position.
 		rooms.activateByObject = player.transform;
-		rooms.ChangeFloor("Floor1", false);
-
-		// The victim at x = 9 stands in the study (x 8 to 12) and inside the desk section (x 8 to
-		// 10).
+		rooms.ChangeFloor(shownFloor, false);
+
+		// The victim at x = 9 is within both the study and the attic (x 8 to 12), and within their
+		// desk and trunk sections (x 8 to 10); only currentFloor tells the two rooms apart.
 		GameObject victim = Make("Victim", new Vector3(9f, 1f, 0f), typeof(Route));
-		victim.GetComponent<Route>().currentFloor = floor1;
+		victim.GetComponent<Route>().currentFloor = victimFloor == "Floor1" ? floor1 : floor2;
 		Make("Setup", Vector3.zero, typeof(SetupActivation_Configurator)).GetComponent<SetupActivation_Configurator>().victimObject = victim.transform;
 
 		MapMgr map = Make("Map", Vector3.zero, typeof(MapMgr)).GetComponent<MapMgr>();
@@ -311,35 +326,94 @@
 		map.floorPlans = new MapMgr.FloorPlan[] {
 			new MapMgr.FloorPlan() { floorName = "Floor1", plan = plan1 },
 			new MapMgr.FloorPlan() { floorName = "Floor2", plan = plan2 } };
-		uiMapHighlightObject kitchenMark = Marker(kitchen, plan1), hallMark = Marker(hall, plan1), studyMark = Marker(study, plan1);
-		// Sections are children of the study's marker; only the one holding the victim is expected
-		// to show.
-		MapSectionContainer desk = Section(studyMark, 8f), closet = Section(studyMark, 10f);
-		Trigger_OpenMap open = Make("MapButton", Vector3.zero, typeof(Trigger_OpenMap)).GetComponent<Trigger_OpenMap>();
+		MapScene scene = new MapScene() { map = map, plan1 = plan1, plan2 = plan2, kitchen = kitchen, bedroom = bedroom };
+		scene.kitchenMark = Marker(kitchen, plan1);
+		scene.hallMark = Marker(hall, plan1);
+		scene.studyMark = Marker(study, plan1);
+		scene.bedroomMark = Marker(bedroom, plan2);
+		scene.atticMark = Marker(attic, plan2);
+		// Sections are children of the study's and the attic's markers; in the victim's room only
+		// the one holding the victim is expected to show.
+		scene.desk = Section(scene.studyMark, 8f);
+		scene.closet = Section(scene.studyMark, 10f);
+		scene.trunk = Section(scene.atticMark, 8f);
+		scene.shelf = Section(scene.atticMark, 10f);
+		scene.open = Make("MapButton", Vector3.zero, typeof(Trigger_OpenMap)).GetComponent<Trigger_OpenMap>();
 		EngineHost.Step(2);
-		Assert.True(kitchen.activeSelf);
+		return scene;
+	}
+
+	[Fact]
+	public void OpenMapShowsThePlayersAndTheVictimsRoomsOnTheFloorShown()
+	{
+		MapScene scene = MakeMapScene("Floor1", "Floor1");
+		Assert.True(scene.kitchen.activeSelf);
 
 		// Opening the map shows the plan for the visible floor, colours the player's room and the
 		// victim's room, and hides the marker of the room nobody is in.
-		TriggerHandler.FireTrigger(open.gameObject, "OnTrigger");
-		Assert.True(map.mapUI.activeSelf);
-		Assert.Equal("Floor1", map.VisibleFloor);
-		Assert.True(plan1.activeSelf);
-		Assert.False(plan2.activeSelf);
-		Assert.True(kitchenMark.gameObject.activeSelf);
-		Assert.Equal(map.playerColor, kitchenMark.GetComponent<Image>().color);
-		Assert.False(hallMark.gameObject.activeSelf);
-		Assert.True(studyMark.gameObject.activeSelf);
-		Assert.Equal(map.targetColor, studyMark.GetComponent<Image>().color);
-		Assert.True(desk.gameObject.activeSelf);
-		Assert.False(closet.gameObject.activeSelf);
+		TriggerHandler.FireTrigger(scene.open.gameObject, "OnTrigger");
+		Assert.True(scene.map.mapUI.activeSelf);
+		Assert.Equal("Floor1", scene.map.VisibleFloor);
+		Assert.True(scene.plan1.activeSelf);
+		Assert.False(scene.plan2.activeSelf);
+		Assert.True(scene.kitchenMark.gameObject.activeSelf);
+		Assert.Equal(scene.map.playerColor, scene.kitchenMark.GetComponent<Image>().color);
+		Assert.False(scene.hallMark.gameObject.activeSelf);
+		Assert.True(scene.studyMark.gameObject.activeSelf);
+		Assert.Equal(scene.map.targetColor, scene.studyMark.GetComponent<Image>().color);
+		Assert.True(scene.desk.gameObject.activeSelf);
+		Assert.False(scene.closet.gameObject.activeSelf);
 		// The menu stack is expected to report the map as open only after one more frame.
 		EngineHost.Step(1);
 		Assert.True(MenuStacking.GetInstance().IsMenuOpen());
 
 		PressKey(KeyCode.Escape);
-		Assert.False(map.mapUI.activeSelf);
+		Assert.False(scene.map.mapUI.activeSelf);
 		Assert.False(MenuStacking.GetInstance().IsMenuOpen());
+	}
+
+	[Fact]
+	public void OpenMapOnTheUpperFloorMarksTheRoomsOfThatFloor()
+	{
+		MapScene scene = MakeMapScene("Floor2", "Floor2");
+		Assert.True(scene.bedroom.activeSelf);
+
+		TriggerHandler.FireTrigger(scene.open.gameObject, "OnTrigger");
+		Assert.Equal("Floor2", scene.map.VisibleFloor);
+		Assert.False(scene.plan1.activeSelf);
+		Assert.True(scene.plan2.activeSelf);
+		Assert.True(scene.bedroomMark.gameObject.activeSelf);
+		Assert.Equal(scene.map.playerColor, scene.bedroomMark.GetComponent<Image>().color);
+		Assert.True(scene.atticMark.gameObject.activeSelf);
+		Assert.Equal(scene.map.targetColor, scene.atticMark.GetComponent<Image>().color);
+		Assert.True(scene.trunk.gameObject.activeSelf);
+		Assert.False(scene.shelf.gameObject.activeSelf);
+
+		EngineHost.Step(1);
+		PressKey(KeyCode.Escape);
+		Assert.False(scene.map.mapUI.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("Floor1", "Floor2")]
+	[InlineData("Floor2", "Floor1")]
+	public void OpenMapMarksNoRoomForAVictimOnAnotherFloor(string shownFloor, string victimFloor)
+	{
+		MapScene scene = MakeMapScene(shownFloor, victimFloor);
+		bool lower = shownFloor == "Floor1";
+		uiMapHighlightObject playerMark = lower ? scene.kitchenMark : scene.bedroomMark;
+		// The room on the shown floor that spans the victim's position without holding the victim.
+		uiMapHighlightObject emptyMark = lower ? scene.studyMark : scene.atticMark;
+
+		TriggerHandler.FireTrigger(scene.open.gameObject, "OnTrigger");
+		Assert.Equal(shownFloor, scene.map.VisibleFloor);
+		Assert.True(playerMark.gameObject.activeSelf);
+		Assert.Equal(scene.map.playerColor, playerMark.GetComponent<Image>().color);
+		Assert.False(emptyMark.gameObject.activeSelf);
+
+		EngineHost.Step(1);
+		PressKey(KeyCode.Escape);
+		Assert.False(scene.map.mapUI.activeSelf);
 	}
 
 	/// <summary>
@@ -353,7 +427,7 @@
 	}
 
 	/// <summary>
-	/// The Image on the marker carries the player or target colour that the map test asserts.
+	/// The Image on the marker carries the player or target colour that the map tests assert.
 	/// </summary>
 	static uiMapHighlightObject Marker(GameObject room, GameObject plan)
 	{
